Saving a data connection always stores its file name, connection string and command. These three values often only make sense on the machine or network where the drawing was made. Someone who saves a drawing as a template, or for another site, has to blank them on the live connection first and put them back afterwards.

Let the code that saves a connection choose to leave out any combination of these three settings. A setting left out should not be written at all, and the connection object must stay unchanged. Saving without a choice, and loading, must work as they do today.

WriteHeader writes the connection's values unconditionally. After the ID it calls snx for FileName, then snw for ConnectionString and Command, and then goes on to Timeout. None of these calls depends on anything but the connection itself, so whoever saves a connection gets every setting or has to change the connection first. That is awkward for FileName, ConnectionString and Command, because they say where the data comes from and are often valid in one environment only.

The workaround open to a caller today is to clear the properties on the DataConnection, save, and restore them. I don't want to build on that. It changes an object that the rest of the document still uses, and an exception during the save would leave it cleared. It also leaves open whether a null or empty value produces no attribute or an empty one, since that is decided inside snw and snx. Skipping the call is the only way for this class to be sure that it writes nothing for a setting.

I limit the choice to those three settings. The ID identifies the connection, so leaving it out would probably break whatever refers to it. Timeout and AlwaysUseConnectionFile describe behaviour rather than a location, and nothing about moving a drawing makes them wrong. A flags enum with FileName, ConnectionString and Command fits, because a caller may want any combination, and three separate booleans would say the same thing with more members. I nest it in the class, since it has no meaning elsewhere, and I write System.Flags in full so that no new using directive is needed beside Aspose.Diagram.

The choice goes into a settable property called Omitted, not into the constructor. The document loader constructs this class with a connection and its parameters, calling Execute in one place and Validate in another, and a second caller also uses Execute. With the constructor unchanged, all of those calls compile as they are. A property that nobody sets holds None, whose value is 0, so they also keep writing every setting. A caller who wants the option can set it in an object initializer before calling Validate.

Take a connection with ID 3, FileName "sales.xlsx", ConnectionString "Provider=Local" and Command "select * from Orders". Under the present lines, WriteHeader passes all four values on to the list, whatever the caller would like. With the new lines and Omitted left at None, IsWritten computes 0 & 1, 0 & 2 and 0 & 4 for the three settings. Each result is 0, so each call still happens with the same key and value and in the same order.

Now let the caller set Omitted to ConnectionString | Command, which is 6. For FileName the test is 6 & 1, which is 0, so "sales.xlsx" is written. For ConnectionString it is 6 & 2, which is 2, and for Command it is 6 & 4, which is 4, so neither call is made. The ID 3 is written before the first test, and Timeout follows after the last one. The connection still holds "Provider=Local" and its command afterwards, because WriteHeader only reads from it.

Loading needs no counterpart. According to the header comment, OnLoad passes the connection's current value along with the key when it reads each setting. An attribute that was never written therefore probably leaves that current value in place, which is the sensible result for a freshly created connection. I still have to check that eyo really treats its second argument as the fallback. The property's comment says that loading ignores Omitted, so that nobody expects it to filter what is read.

One combination needs care. A caller can omit FileName on a connection whose AlwaysUseConnectionFile is set, and the saved drawing then asks for a connection file without naming one. I don't override that here, because filling in the file at the destination is a plausible use of a template, and silently altering AlwaysUseConnectionFile would be a surprise. Whether every program that opens such a drawing accepts the missing attributes also has to be checked before a caller relies on it. The header comment and the summary of WriteHeader both need rewording, since the claim that all six values are always written no longer holds.

A test should first save a connection without touching Omitted and compare the output with what is produced today, including the attribute order. It should then omit each of the three settings alone and all three together, and assert that exactly those attributes are absent, not merely empty, while the ID and Timeout remain. It should also confirm that the DataConnection has the same property values after the save as before it. A last case should load an element written without its connection string into a new connection, which settles the question about the fallback.

@@ -2,12 +2,29 @@
  * Moves a DataConnection's six settings (ID, FileName, ConnectionString, Command, Timeout,
  * AlwaysUseConnectionFile) to and from stored attributes, using the same string-table key for each
  * setting in both directions. OnLoad reads each value back from the sheet's eyo call, passing the
- * connection's current value along with the key. WriteHeader writes the six values in the same
- * order. Validate wraps WriteHeader inside an element.
+ * connection's current value along with the key. WriteHeader writes the values in the same order,
+ * leaving out any of FileName, ConnectionString and Command that the caller names in Omitted.
+ * Validate wraps WriteHeader inside an element.
  */
 using Aspose.Diagram;
 internal sealed class DataConnectionSettings : DocumentProcessorBase
 {
+    /// <summary>
+    /// Settings that say where the data comes from. A caller may leave them out when the
+    /// connection is written.
+    /// </summary>
+    [System.Flags]
+    public enum SourceSettings
+    {
+        /// <summary>No setting</summary>
+        None = 0,
+        /// <summary>The connection's FileName</summary>
+        FileName = 1,
+        /// <summary>The connection's ConnectionString</summary>
+        ConnectionString = 2,
+        /// <summary>The connection's Command</summary>
+        Command = 4
+    }
 
 
 
@@ -29,6 +46,21 @@
     private DataConnection connection;
 
     /// <summary>
+    /// Settings that WriteHeader leaves out. The default, None, writes all six settings.
+    /// The connection itself is not changed, and loading ignores this value.
+    /// </summary>
+    public SourceSettings Omitted { get; set; }
+
+    /// <summary>
+    /// Tells whether WriteHeader has to write the given setting.
+    /// </summary>
+    /// <param name="setting">A single setting, not a combination</param>
+    private bool IsWritten(SourceSettings setting)
+    {
+        return (this.Omitted & setting) == SourceSettings.None;
+    }
+
+    /// <summary>
     /// Updates the connection's values from their attributes.
     /// </summary>
     protected override void OnLoad()
@@ -48,18 +80,27 @@
     }
 
     /// <summary>
-    /// Writes the connection's values.
+    /// Writes the connection's values, except for the settings named in Omitted.
     /// </summary>
     protected override void WriteHeader()
     {
         // Id
         this.GetList().snv(StringTable.GetString2(-231419230), this.connection.ID);
         // FileName
-        this.GetList().snx(StringTable.GetString2(-231434255), this.connection.FileName, null);
+        if (IsWritten(SourceSettings.FileName))
+        {
+            this.GetList().snx(StringTable.GetString2(-231434255), this.connection.FileName, null);
+        }
         // ConnectionString
-        this.GetList().snw(StringTable.GetString2(-231434304), this.connection.ConnectionString);
+        if (IsWritten(SourceSettings.ConnectionString))
+        {
+            this.GetList().snw(StringTable.GetString2(-231434304), this.connection.ConnectionString);
+        }
         // Command
-        this.GetList().snw(StringTable.GetString2(-231434321), this.connection.Command);
+        if (IsWritten(SourceSettings.Command))
+        {
+            this.GetList().snw(StringTable.GetString2(-231434321), this.connection.Command);
+        }
         // Timeout
         this.GetList().snw(StringTable.GetString2(-231434307), this.connection.Timeout);
         // AlwaysUseConnectionFile
